Unpacking a container always writes out every named file, even when the caller needs only a few of them. For a large container this wastes time and disk space on data nobody reads. Let callers of Loader.Run optionally pass a condition on the stored file name, so that only matching files are extracted. Log each file left out. Existing three-argument calls must keep extracting everything.

At present the walk over file headers logs the data size, the name and the header position of each named entry, then calls ExtractFile unconditionally. The static Run takes a container path, a target folder and a log section, so a caller has no way to say which files matter. Someone who wants one small file from a container pays for copying, and possibly inflating, all the others, and then has to pick the result out of the folder.

The natural point for the decision is right before ExtractFile. The name is already decoded there, and nothing has yet been written for that entry. Skipping with a continue is safe for the walk: the header comment says extraction jumps to the data offset and then restores the position, so leaving the jump out leaves the stream in the same place as doing it. Deleting unwanted files after a full extraction would be simpler to bolt on outside, but it would save none of the work, which is the whole point.

I prefer a Func<string, bool> to a list of names or a wildcard string. A list forces callers to know every exact name in advance, and a wildcard raises questions about case and separators that this loader has no reason to settle. The predicate gets exactly the string that the log prints after "File name", and the caller decides how to compare it. I add it as a four-argument overload and keep the three-argument Run as a thin forwarder with null. MDx_Translator calls the three-argument form, and both that call and any already compiled against that signature keep working.

Take a container with two named entries, a.xml and b.dat. Today Run extracts both, and there is no other outcome. With the condition n => n.EndsWith(".xml"), a.xml reaches ExtractFile as before, while b.dat gets its usual log lines followed by "Skipped by the file filter" and no extraction. With null, or through the old signature, the condition is never evaluated and both files are extracted with the same log text as now. If the condition itself throws, the exception leaves through the using block, so the container stream is still closed.

One edge deserves care: a condition that matches nothing is not an error, it simply extracts no files. The target folder is still cleared on such a run, which I state in the documentation because a caller might otherwise expect a selective run to merge into existing output. The opening comment says each named file is copied out, so it needs the exception added. A test should pin down that a rejected entry placed between two accepted ones leaves both of those intact, which proves the walk stays aligned, and that the three-argument call still produces every file.

@@ -1,8 +1,9 @@
 /*
  * Unpacks an icdb.dat-style container into a folder. Static Run opens the container through
  * TLoader, reads the database header and walks a chain of directory headers. Each directory header
- * is followed by file headers, and each named file's data is copied out, inflated when the chunk
- * stream marks it as compressed. The loader owns the stream's position. Every file is extracted at
+ * is followed by file headers, and each named file's data is copied out, unless the caller's filter
+ * turns the name down, and inflated when the chunk stream marks it as compressed. The loader owns
+ * the stream's position. Every file is extracted at
  * a jump to its data offset, and the position is then restored so the walk over headers can go on.
  */
 using System.IO.Compression;
@@ -109,6 +110,13 @@
                     fLogSection?.AddLogMessage($"Data Size       : ${fileHeader.DataSize:x8}");
                     fLogSection?.AddLogMessage("File name       : " + fileName);
                     fLogSection?.AddLogMessage($"DbFilePos       : {fPos:x8}");
+                    // A file turned down by the filter needs no jump to its data, so the stream
+                    // already stands at the next file header.
+                    if (FileFilter != null && !FileFilter(fileName))
+                    {
+                        fLogSection?.AddLogMessage("Skipped by the file filter");
+                        continue;
+                    }
                     ExtractFile(fileName, (int)fileHeader.DataSize, fileHeader.DataOffsetAbs);
                 }
 
@@ -146,13 +154,30 @@
             fLogSection?.AddLogMessage($"Directory offset: ${fDbHeader.DirectoryOffsetAbs:x8}");
             LoadFiles();
         }
+
+        /// <summary>
+        /// Decides by stored name whether a file is extracted; null extracts every named file.
+        /// </summary>
+        public Func<string, bool> FileFilter { get; set; }
     }
 
     public static void Run(string fileName, string folderToExtract, RT_Importer.ILogSection logSection)
+    {
+        Run(fileName, folderToExtract, logSection, null);
+    }
+
+    /// <summary>
+    /// Extracts only the files for which fileFilter returns true. It receives each name as stored
+    /// in the container; null extracts every named file. An existing folderToExtract is deleted
+    /// first whatever the filter selects.
+    /// </summary>
+    public static void Run(string fileName, string folderToExtract, RT_Importer.ILogSection logSection,
+        Func<string, bool> fileFilter)
     {
         // The using block closes the container stream even when extraction throws partway through.
         using (TLoader loader = new TLoader(fileName, folderToExtract, logSection))
         {
+            loader.FileFilter = fileFilter;
             loader.Run();
         }
     }
